The server logbook always shows every entry of the selected server. On a long log there is no way to find one colleague's entries or a particular incident except by scrolling, and export and print always put out everything. Please let users narrow the list by user and by words in the details, and show how many entries remain. Export and print should follow what is shown. Deleting the whole log must not be offered while entries are hidden. A newly saved entry must always be visible, and switching servers should start with the full log again.

The logbook loads all entries of one server into m_ServerLogList, wraps that list in a SortableBindingList and gives it to the grid. Nothing sits between the provider's result and the grid, so the only ways to look for something are scrolling and sorting. Export and print loop over the same m_ServerLogList, so they always put out the full log, even when the reader only cares about one person or one incident.

The need is therefore a second, narrower list. I keep m_ServerLogList as the complete result of the last load and add m_ShownLogList for the part that passes the filter. The grid binds to the second one, and export and print walk it as well. With no filter set it holds every loaded entry in the provider's order, so an unfiltered grid, file or printout contains what it contains today.

I could ask the provider for filtered entries instead, but that means a new query and a round trip for every keystroke, while the whole log is already in memory. Hiding grid rows is the other obvious route. With a bound grid that interferes with the current row, and export and print would still need their own idea of what is visible. One narrowed list answers the question in a single place.

Take a log with three entries: operator1 "Patch installed", operator2 "Disk replaced", operator1 "Disk check ok". Today the grid binds all three and the export writes nine lines, since each entry gives a heading line, a details line and a blank one. With "disk" typed into the new box, the list holds the second and third entry, the counter reads "2 / 3" and the export writes six lines. Choosing operator1 as well leaves only the third entry and "1 / 3".

The details box is split at spaces and tabs, and every word has to occur somewhere in the text, ignoring case. So "ok disk" still finds "Disk check ok", which a plain substring search would miss. A box with only blanks yields no words and counts as no filter. Details that are null are treated as empty text, so such an entry stays visible without a word filter and simply drops out once a word is given.

The user list is built from the entries that were just loaded, so it only offers names that can match. Its first item is an asterisk that stands for everyone, and the code tests the index rather than that text. After a reload the previous choice is looked up again. If that user's last entry has been deleted, IndexOf returns -1, adding one gives index 0, and the filter falls back to all users instead of pointing at a name that no longer exists.

Refilling that list and resetting the boxes both raise change events. Without protection, a load would bind the grid several times, partly with half-set filter values. The m_FilterUpdating flag makes the change handler ignore these internal updates, and it is cleared in a finally block so that an exception cannot leave the filter dead. The clear button resets both fields under the flag and then applies the result once.

Each narrowing binds a fresh list, which would lose the column sort the user clicked. That would be irritating while typing, so the filter path remembers the sorted column's name and direction and sorts again after binding. I keep this out of the normal load, because a reload after saving or deleting binds a new list without restoring a sort today, and nobody is asking for that to change.

Deleting the whole log is the delicate point. The button's enabled state currently follows the delete permission as soon as a row is selected. With a filter active, a user could read it as "delete what I see", although the action covers the whole log. I make SetButtons offer it only when no filter is active. Deleting a single entry stays available, since it concerns just the selected row. Export and print are disabled when the narrowed list is empty, in the same way as they are for an empty log now.

While the edit panel is open, SetButtons already locks the grid and the editing buttons. The filter row has to be locked at that moment too, otherwise typing in it would rebind the grid behind an unfinished entry. Setting its Enabled state from panelEx1.Visible at the top of SetButtons covers new, edit, save and cancel together, because the same flag already separates the two modes.

Saving needs one decision. If a filter is set and a new entry does not match it, the entry would vanish right after Save and the user might write it twice. So when m_IdToSave is 0 the filter is reset before the reload, and the full log with the new entry appears. For an edited entry I keep the filter. That entry can drop out if its new text no longer matches, but it was picked from the narrowed list, and losing the filter after every correction would be worse.

RefreshServerLogDocument also resets the filter, in the same unconditional way in which it closes the edit panel. A user name picked for one server means little on the next and could make its log look empty. Calling it again for the same server therefore also returns to the full log. The Connection tab page checks whether its active dock content is a ServerLogControl; the type and the signature of RefreshServerLogDocument stay as they are, so callers have nothing to adapt.

For the layout I build the row in a method of its own, called straight after InitializeComponent, and place it at the index of panelEx1 so that it docks below the edit panel and directly above the grid. The row starts hidden and is shown, and its events hooked, only outside file mode, so in file mode no handler can run against a log that was never loaded. The labels reuse the existing column texts for details and user name, and the counter and the clear button need no translation. A flow layout copes with labels of different length per language.

A test should pin down the matching first: words in any order, differing case, user and words combined, and blanks only. Then the list behind export and print should equal the narrowed one, and the delete-log button should be off with a filter and back after clearing it. Saving a new entry under a filter that does not match should show it. Removing the chosen user's last entry should return the selection to all users, and a sorted column should still be sorted after typing.

@@ -5,8 +5,9 @@
  * then calls SetButtons to set the toolbar state. The visibility of the edit panel (panelEx1) acts
  * as the mode flag: while it is shown, SetButtons locks the grid and the editing buttons, and Save
  * or Cancel hides it again. Saving writes the text under m_IdToSave, records a change-log entry,
- * closes the panel and reloads. In file mode the constructor skips all setup and LoadLogData
- * returns at once.
+ * closes the panel and reloads. A filter row above the grid narrows the log to one user and to
+ * words in the details; grid, export and print all work on the narrowed list. In file mode the
+ * constructor leaves that row hidden and skips all other setup, and LoadLogData returns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,19 @@
 		private int m_ServerId = -1;
 		private Icon m_Icon;
 		/// <summary>
-		/// Replaced by each LoadLogData call; export and print walk this list rather than the grid
-		/// rows.
+		/// All entries of the server, replaced by each LoadLogData call.
 		/// </summary>
 		private List<ServerLogData> m_ServerLogList;
+		/// <summary>
+		/// The entries of m_ServerLogList that pass the filter, replaced by each ShowLogEntries
+		/// call; export and print walk this list rather than the grid rows.
+		/// </summary>
+		private List<ServerLogData> m_ShownLogList;
+		/// <summary>
+		/// True while the code itself changes the filter controls, so that filter_Changed does not
+		/// rebind the grid for every single step.
+		/// </summary>
+		private bool m_FilterUpdating;
 		private string m_ServerLogButtonText = string.Empty;
 		/// <summary>
 		/// 0 when the panel was opened by New, otherwise the LogId of the row being edited;
@@ -79,12 +89,20 @@
 		private DevComponents.DotNetBar.ButtonItem buttonItemDeleteEntry;
 		private DevComponents.DotNetBar.ButtonX buttonXSave;
 		private DevComponents.DotNetBar.ButtonX buttonXCancel;
+		private System.Windows.Forms.FlowLayoutPanel panelFilter;
+		private System.Windows.Forms.Label labelFilterDetails;
+		private DevComponents.DotNetBar.Controls.TextBoxX textBoxFilterDetails;
+		private System.Windows.Forms.Label labelFilterUser;
+		private System.Windows.Forms.ComboBox comboBoxFilterUser;
+		private DevComponents.DotNetBar.ButtonX buttonXClearFilter;
+		private System.Windows.Forms.Label labelFilterCount;
 		#endregion
 
 		#region Constructor
 		public ServerLogControl()
 		{
 			InitializeComponent();
+			CreateFilterPanel();
 
 			// In file mode none of the images, texts, permissions, event hooks or the initial load
 			// are applied, so the control keeps its designer defaults.
@@ -120,6 +138,15 @@
 				this.textBoxItem1.Enabled = false;
 				this.panelEx1.Visible = false;
 
+				// The filter is shown and hooked only here, because in file mode there is no loaded
+				// log it could narrow.
+				this.labelFilterDetails.Text = Resources.ServerLog_DataGridColumn_Details;
+				this.labelFilterUser.Text = Resources.ServerLog_DataGridColumn_Username;
+				this.panelFilter.Visible = true;
+				this.textBoxFilterDetails.TextChanged += new EventHandler(filter_Changed);
+				this.comboBoxFilterUser.SelectedIndexChanged += new EventHandler(filter_Changed);
+				this.buttonXClearFilter.Click += new EventHandler(buttonXClearFilter_Click);
+
 				// Without this hook the edit and delete buttons would not follow the selected row.
 				this.dataGridViewX1.SelectionChanged += new EventHandler(dataGridViewX1_SelectionChanged);
 
@@ -158,6 +185,8 @@
 		public void RefreshServerLogDocument(int id, string serverName)
 		{
 			m_ServerId = id;
+			// A filter chosen for another log could hide entries here, so each call starts unfiltered.
+			ResetFilter();
 			// An open edit panel belongs to the previous server's entry, so it is closed here.
 			this.panelEx1.Visible = false;
 
@@ -190,9 +219,8 @@
 		#region Private Methods
 
 		/// <summary>
-		/// The list is cleared and then replaced by the provider's result for m_ServerId. An empty
-		/// result disables delete-log, export and print; otherwise delete-log follows the delete
-		/// permission until SetButtons runs at the end.
+		/// The list is cleared and then replaced by the provider's result for m_ServerId. The
+		/// filter stays set across a reload and is applied to the new entries by ShowLogEntries.
 		/// </summary>
 		private void LoadLogData()
 		{
@@ -208,11 +236,202 @@
 			}
 			m_ServerLogList.Clear();
 
+			// Expects the provider to return a list, not null.
 			m_ServerLogList = provider.GetServerLogEntries(m_ServerId);
-			SortableBindingList<ServerLogData> sbl = new SortableBindingList<ServerLogData>(m_ServerLogList);
+			FillUserFilter();
+			ShowLogEntries();
+		}
+
+		/// <summary>
+		/// Offers the users found in the loaded entries. The first item stands for all users; the
+		/// previous choice is kept unless that user has no entries any more.
+		/// </summary>
+		private void FillUserFilter()
+		{
+			string selectedUser = this.comboBoxFilterUser.SelectedIndex > 0 ? (string)this.comboBoxFilterUser.SelectedItem : null;
+
+			List<string> users = new List<string>();
+			foreach (ServerLogData data in m_ServerLogList)
+			{
+				if (!string.IsNullOrEmpty(data.Username) && !users.Contains(data.Username))
+				{
+					users.Add(data.Username);
+				}
+			}
+			users.Sort();
+
+			m_FilterUpdating = true;
+			try
+			{
+				this.comboBoxFilterUser.Items.Clear();
+				this.comboBoxFilterUser.Items.Add("*");
+				this.comboBoxFilterUser.Items.AddRange(users.ToArray());
+				// IndexOf gives -1 for an unknown user, which selects the item for all users.
+				this.comboBoxFilterUser.SelectedIndex = users.IndexOf(selectedUser) + 1;
+			}
+			finally
+			{
+				m_FilterUpdating = false;
+			}
+		}
+
+		private string[] GetFilterWords()
+		{
+			return this.textBoxFilterDetails.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private bool IsFilterActive()
+		{
+			return this.comboBoxFilterUser.SelectedIndex > 0 || GetFilterWords().Length > 0;
+		}
+
+		/// <summary>
+		/// An entry passes if it was written by the chosen user and its details contain every
+		/// word, in any order and ignoring case.
+		/// </summary>
+		private bool MatchesFilter(ServerLogData data, string[] words)
+		{
+			if (this.comboBoxFilterUser.SelectedIndex > 0 && data.Username != (string)this.comboBoxFilterUser.SelectedItem)
+			{
+				return false;
+			}
+
+			string details = data.Details ?? string.Empty;
+			foreach (string word in words)
+			{
+				if (details.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Only empties the filter controls; the caller has to show the entries again.
+		/// </summary>
+		private void ResetFilter()
+		{
+			m_FilterUpdating = true;
+			try
+			{
+				this.textBoxFilterDetails.Text = string.Empty;
+				this.comboBoxFilterUser.SelectedIndex = this.comboBoxFilterUser.Items.Count > 0 ? 0 : -1;
+				this.labelFilterCount.Text = string.Empty;
+			}
+			finally
+			{
+				m_FilterUpdating = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the entries for the changed filter. Binding a new list drops the sort order, so
+		/// the column the user has sorted by is sorted again afterwards.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			DataGridViewColumn sortedColumn = this.dataGridViewX1.SortedColumn;
+			string sortedName = sortedColumn == null ? null : sortedColumn.Name;
+			ListSortDirection direction = this.dataGridViewX1.SortOrder == System.Windows.Forms.SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+			ShowLogEntries();
+
+			if (sortedName != null)
+			{
+				this.dataGridViewX1.Sort(this.dataGridViewX1.Columns[sortedName], direction);
+			}
+		}
+
+		private void filter_Changed(object sender, EventArgs e)
+		{
+			if (!m_FilterUpdating)
+			{
+				ApplyFilter();
+			}
+		}
+
+		private void buttonXClearFilter_Click(object sender, EventArgs e)
+		{
+			ResetFilter();
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Builds the filter row and docks it between the edit panel and the grid. It stays hidden
+		/// until the constructor shows it.
+		/// </summary>
+		private void CreateFilterPanel()
+		{
+			this.labelFilterDetails = new System.Windows.Forms.Label();
+			this.labelFilterDetails.AutoSize = true;
+			this.labelFilterDetails.Margin = new System.Windows.Forms.Padding(6, 7, 3, 0);
+			this.labelFilterDetails.Name = "labelFilterDetails";
+
+			this.textBoxFilterDetails = new DevComponents.DotNetBar.Controls.TextBoxX();
+			this.textBoxFilterDetails.Name = "textBoxFilterDetails";
+			this.textBoxFilterDetails.Size = new System.Drawing.Size(200, 20);
+			this.textBoxFilterDetails.TabIndex = 0;
+
+			this.labelFilterUser = new System.Windows.Forms.Label();
+			this.labelFilterUser.AutoSize = true;
+			this.labelFilterUser.Margin = new System.Windows.Forms.Padding(12, 7, 3, 0);
+			this.labelFilterUser.Name = "labelFilterUser";
+
+			this.comboBoxFilterUser = new System.Windows.Forms.ComboBox();
+			this.comboBoxFilterUser.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxFilterUser.Name = "comboBoxFilterUser";
+			this.comboBoxFilterUser.Size = new System.Drawing.Size(180, 21);
+			this.comboBoxFilterUser.TabIndex = 1;
+
+			this.buttonXClearFilter = new DevComponents.DotNetBar.ButtonX();
+			this.buttonXClearFilter.AccessibleName = "Clear filter";
+			this.buttonXClearFilter.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.buttonXClearFilter.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+			this.buttonXClearFilter.Name = "buttonXClearFilter";
+			this.buttonXClearFilter.Size = new System.Drawing.Size(24, 21);
+			this.buttonXClearFilter.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+			this.buttonXClearFilter.TabIndex = 2;
+			this.buttonXClearFilter.Text = "X";
+
+			this.labelFilterCount = new System.Windows.Forms.Label();
+			this.labelFilterCount.AutoSize = true;
+			this.labelFilterCount.Margin = new System.Windows.Forms.Padding(12, 7, 3, 0);
+			this.labelFilterCount.Name = "labelFilterCount";
+
+			this.panelFilter = new System.Windows.Forms.FlowLayoutPanel();
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Size = new System.Drawing.Size(857, 28);
+			this.panelFilter.TabIndex = 5;
+			this.panelFilter.Visible = false;
+			this.panelFilter.WrapContents = false;
+			this.panelFilter.Controls.Add(this.labelFilterDetails);
+			this.panelFilter.Controls.Add(this.textBoxFilterDetails);
+			this.panelFilter.Controls.Add(this.labelFilterUser);
+			this.panelFilter.Controls.Add(this.comboBoxFilterUser);
+			this.panelFilter.Controls.Add(this.buttonXClearFilter);
+			this.panelFilter.Controls.Add(this.labelFilterCount);
+
+			this.Controls.Add(this.panelFilter);
+			// Docking runs from the last child to the first, so taking the index of the edit panel
+			// puts the row directly below it.
+			this.Controls.SetChildIndex(this.panelFilter, this.Controls.GetChildIndex(this.panelEx1));
+		}
+
+		/// <summary>
+		/// Binds the entries that pass the filter and shows their number next to the total. If none
+		/// are left, delete-log, export and print are disabled; otherwise delete-log follows the
+		/// delete permission until SetButtons runs at the end.
+		/// </summary>
+		private void ShowLogEntries()
+		{
+			string[] words = GetFilterWords();
+			m_ShownLogList = m_ServerLogList.FindAll(data => MatchesFilter(data, words));
+			SortableBindingList<ServerLogData> sbl = new SortableBindingList<ServerLogData>(m_ShownLogList);
 			this.dataGridViewX1.DataSource = sbl;
-			// Expects the provider to return a list, not null.
-			if (m_ServerLogList.Count == 0)
+			this.labelFilterCount.Text = m_ShownLogList.Count.ToString() + " / " + m_ServerLogList.Count.ToString();
+			if (m_ShownLogList.Count == 0)
 			{
 				this.buttonItemDeleteLog.Enabled = false;
 				this.buttonItemExport.Enabled = false;
@@ -268,7 +487,7 @@
 					// error message, and the cursor is reset in finally.
 					using (TextWriter tw = new StreamWriter(dlg.FileName, false, Encoding.Default))
 					{
-						foreach (ServerLogData data in m_ServerLogList)
+						foreach (ServerLogData data in m_ShownLogList)
 						{
 							tw.WriteLine(data.ServerLogDate.ToShortDateString() + " " + data.ServerLogDate.ToLongTimeString() + " | " + data.Username);
 							tw.WriteLine("> " + data.Details);
@@ -305,7 +524,7 @@
 				printSettings.ShowPrintPreviewDialog = true;
 				printSettings.ColumnHeaders.Add(new PrintItem(this.labelItemComputer.Text + " '" + this.textBoxItem1.Text + "'", PrintFontStyles.Medium));
 
-				foreach (ServerLogData data in m_ServerLogList)
+				foreach (ServerLogData data in m_ShownLogList)
 				{
 					printSettings.PrintRows.Add(new List<PrintItem>() { new PrintItem(data.ServerLogDate.ToShortDateString() + " " + data.ServerLogDate.ToLongTimeString() + " | " + data.Username) });
 					printSettings.PrintRows.Add(new List<PrintItem>() { new PrintItem("> " + data.Details) });
@@ -374,13 +593,16 @@
 		}
 
 		/// <summary>
-		/// Example: panel hidden, one row selected, and a role with delete permission but without
-		/// edit permission gives New (if create is allowed), Delete entry and Delete log enabled,
-		/// and Edit disabled. With the panel visible, every editing button and the grid are
-		/// disabled whatever the permissions are.
+		/// Example: panel hidden, no filter set, one row selected, and a role with delete permission
+		/// but without edit permission gives New (if create is allowed), Delete entry and Delete log
+		/// enabled, and Edit disabled. With the panel visible, every editing button, the filter row
+		/// and the grid are disabled whatever the permissions are.
 		/// </summary>
 		private void SetButtons()
 		{
+			// Changing the filter would rebind the grid behind an open entry.
+			this.panelFilter.Enabled = !this.panelEx1.Visible;
+
 			if (this.panelEx1.Visible)
 			{
 				// Edit or New Mode
@@ -399,7 +621,8 @@
 				if (this.dataGridViewX1.SelectedRows.Count > 0)
 				{
 					this.buttonItemDeleteEntry.Enabled = ((vCCPrincipal)Thread.CurrentPrincipal).CurrentRole.IsAllowedForFunction(SecurityFunctionTypes.jalraLiaLogbookDeleteEntries.ToString());
-					this.buttonItemDeleteLog.Enabled = ((vCCPrincipal)Thread.CurrentPrincipal).CurrentRole.IsAllowedForFunction(SecurityFunctionTypes.jalraLiaLogbookDeleteEntries.ToString());
+					// Deletes hidden entries as well, so it is offered only while the whole log is shown.
+					this.buttonItemDeleteLog.Enabled = !IsFilterActive() && ((vCCPrincipal)Thread.CurrentPrincipal).CurrentRole.IsAllowedForFunction(SecurityFunctionTypes.jalraLiaLogbookDeleteEntries.ToString());
 					this.buttonItemEditEntry.Enabled = ((vCCPrincipal)Thread.CurrentPrincipal).CurrentRole.IsAllowedForFunction(SecurityFunctionTypes.jalraLiaLogbookEditEntries.ToString());
 				}
 				else
@@ -447,6 +670,11 @@
 			provider.SaveServerLogEntry(m_ServerId, m_IdToSave, vCCUser.GetUserIdentity().FullName, this.textBoxServerLogDetails.Text);
 			this.textBoxServerLogDetails.Text = string.Empty;
 			ChangeLog.InsertChangeLog(m_ServerId, this.textBoxItem1.Text, (int)LanguageTextTypes.MobileDevices, string.Empty, TopicTypes.RemoteDesktop, ModuleTypes.jalraLia, ChangeLogActions.New, "ChangeLogActions_Logbook_Add", this.textBoxItem1.Text);
+			// A new entry that does not match the filter would seem to be lost after saving.
+			if (m_IdToSave == 0)
+			{
+				ResetFilter();
+			}
 			buttonXCancel_Click(null, null);
 			LoadLogData();
 		}
@@ -466,7 +694,8 @@
 		/// <summary>
 		/// The controls are added as grid (Fill), panel (Top), then bar (Top); docking lays them
 		/// out in reverse order, so the bar sits at the very top, the edit panel below it, and the
-		/// grid fills the rest. The editor limits entries to 500 characters.
+		/// grid fills the rest. CreateFilterPanel later puts the filter row between the edit panel
+		/// and the grid. The editor limits entries to 500 characters.
 		/// </summary>
 		private void InitializeComponent()
 		{
